Turning pages in the customer card list takes a mouse click on one of the two small arrow buttons in the bottom bar. Let Page Down and Page Up move to the next and previous page too, so staff browsing many cards can keep their hands on the keyboard.

The list moves between pages only through the click handlers of its two page buttons. The previous-page handler asks `_Pagination.anterior()` whether the page changed and calls `ListaCartao()` only if it did. Nothing connects a key to that path, so a keyboard user has to tab to a button and press it, or reach for the mouse.

I override `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview` or a subscription on every tile, and the tiles are recreated on each rebuild. A command key instead travels from the focused control up through its parents, so one override covers focus on a tile or on a page button. The override calls the existing click handlers, which keeps the keys and the buttons under the same rule about when to rebuild. Paging inside the override directly would duplicate that check.

With `Keys.PageUp`, the present form does nothing of its own. With the override, `btnAnterior_Click` runs: if `anterior()` returns true the previous page is built, and if it returns false the tiles stay as they are. Both cases return true, so the key counts as handled even when there is no page to move to. `Keys.Control | Keys.PageDown` matches neither case, because `keyData` carries the modifiers, and goes to the base class as before. The main form creates this list with no arguments, and that needs no change.

The header comment says the panel is rebuilt on load or on a page-button click, which would no longer be the whole story, so it has to mention the keys. A test should pin down that each plain key has the same effect as its button, that a refused page change leaves the tiles alone, and that modified combinations still reach the base class. Two things still have to be checked by hand: that no editor inside a tile needs these keys for itself, and that focus stays within the form after a rebuild, so that repeated presses keep working.

@@ -2,8 +2,8 @@
  * Shows customer cards as tiles in a scrolling flow panel, one page at a time, followed by a tile
  * for adding a new card. Paging state lives in static DTO_pagination fields that are shared with
  * BLL_pagination. The constructor resets that state and sizes it to the panel. Each load or
- * page-button click then rebuilds the panel from that state. The most recently loaded form is
- * exposed through a static property.
+ * page change, whether by button or by the Page Up and Page Down keys, then rebuilds the panel
+ * from that state. The most recently loaded form is exposed through a static property.
  */
 using BLL.Comercial;
 using BLL.Modulo;
@@ -143,6 +143,26 @@
                 ListaCartao();
         }
 
+        /// <summary>
+        /// Page Down and Page Up act like the next and previous buttons, whichever control of the
+        /// form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Ctrl, Shift or Alt do not match.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    btnPproximo_Click(btnPproximo, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    btnAnterior_Click(btnAnterior, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
